Resetting a parameter row in the property grid wipes the value to null. After that the row reports itself as a string and an error is logged, so the user loses the value instead of getting it back. Reset is also offered on every row, and every row claims to differ from its default even when untouched.

Reset should bring back the value the parameter held when it was attached to the row. It should be offered only when that would restore something, and only rows whose value really differs should count as changed.

The weakness sits in three members that belong together. `ResetValue` assigns null to `m_Property.Value`, `CanResetValue` returns true whatever the state, and `ShouldSerializeValue` returns true as well. Each is legal for a `PropertyDescriptor`, but together they tell the grid that every row is changed and can be reset, and then the reset destroys the value.

The damage goes further than an empty cell. `PropertyType` calls `GetType()` on the current value, and its comment names the state after a reset as an example of when that throws. The exception is logged and the row answers string from then on. So a user who picks Reset on a numeric parameter probably ends up with a plain text row, and the kind of value that belonged there is gone.

What the descriptor lacks is any memory of a better value to go back to. A default taken from the parameter's definition would be attractive, but I don't know that the definition carries one, and I won't build on a guess. The descriptor does have one reliable moment, the `m_Property` setter, because the header requires that assignment before anything else is used. The value held at that point is a sensible meaning for reset: it is what the user saw before touching the row.

So the setter keeps two things. One is the object in `Value`, which is what reset has to write back. The other is the content of that object, meaning the inner `Value` when it is a `GenericValueParameter` and the object itself otherwise. Keeping only the reference looks simpler, but it breaks down if an editor changes the wrapper in place: the reference still matches and the row looks untouched although its content is different.

Comparing contents also helps in the opposite case. An editor or converter probably builds a fresh wrapper when the user confirms a cell, even if the text has not changed. A reference comparison would mark that row as changed for no reason. With `object.Equals` on the contents, a new wrapper around an equal value counts as the same value, and a null content needs no special handling.

There is one trap in comparing contents alone. If a bare 5 replaces a wrapper holding 5, the contents are equal but the wrapper has been lost, and putting it back is exactly what reset is good for. `IsModified` therefore first checks whether the current and the initial value agree on being a `GenericValueParameter`, and reports a change when they do not.

`ShouldSerializeValue` can then simply return `IsModified()`. `CanResetValue` needs a bit more. If the very wrapper that was attached has been altered in place, the row is changed, yet writing that object back restores nothing. So it also requires that the initial object still holds the content it had at the start. Assigning the inner value back would cover this case too, but whether the wrapper allows that, and whether it validates what it is given, still has to be checked. Declining to offer the command is the honest answer for now.

Take a parameter attached with a wrapper holding 5. Today, before any edit, both `CanResetValue` and `ShouldSerializeValue` give true. The user changes it to a wrapper holding 7 and both still give true; then reset leaves null, and `PropertyType` falls back to string with a logged error. With the new behaviour both give false at first and true once the value is 7. Reset puts the original wrapper back, the content is 5 again, both return to false, and `PropertyType` gives the wrapper's type.

As a second case, take the same start and let the wrapper itself be altered from 5 to 7. Today reset is offered and nulls the parameter. Afterwards `ShouldSerializeValue` gives true because 7 differs from the remembered 5, while `CanResetValue` gives false because the remembered object now holds 7. The user sees a changed row without a reset that would do nothing.

A parameter that holds null when it is attached keeps null as its starting point. Setting a value and resetting it leads back to null, and `PropertyType` then logs and answers string as it does now. That is correct, because null really was the earlier state, but the comment in `PropertyType` has to stop presenting every reset as a cause. Assigning null to `m_Property` itself also stays possible, since the setter reads `Value` only when there is a parameter. The two query members, on the other hand, now do need an attached parameter, which matches the contract in the header.

The starting point belongs to the descriptor and not to the parameter. Assigning `m_Property` again takes a fresh one, which is what I want when a row is pointed at another parameter. It also means that code which builds new descriptors after an edit makes the edited value the new starting point. Whether the grid's owner does that between edits should be checked. A static table keyed by parameter would survive it, but it would also hold on to stale values after a deliberate reload, so I prefer the plain fields.

The change in `ShouldSerializeValue` is visible to callers. A property grid typically uses it to emphasise changed rows, so untouched rows lose that emphasis, which is the point. If some saving code consults it to decide what to write, it would now skip untouched parameters; I think that is unlikely for a grid adapter, but it is worth a search before merging.

Tests should pin down an untouched row giving false for both queries, an edit followed by a reset returning the very same wrapper object, and a new wrapper with equal content counting as unchanged. They should also cover a bare value replacing a wrapper, a wrapper altered in place if its type permits that, a null start, and a second assignment of `m_Property` moving the starting point. Together these cover each branch of the comparison as well as the setter.

@@ -3,6 +3,10 @@
  * writes through m_Property and ignores the component argument the grid passes, so m_Property must
  * be assigned before the descriptor is used. Value edits, resets and type queries all act on
  * m_Property.Value, while the label and description come from the parameter's definition.
+ *
+ * Assigning m_Property also records the value the parameter holds at that moment. That value is
+ * what a reset goes back to, and what decides whether the row counts as modified. Assigning
+ * m_Property again records a new starting point.
  */
 namespace Manager.Database.StructureDefinition.Parameters
 {
@@ -14,9 +18,21 @@
     {
         private PropertyParameter property;
 
+        // The object held by the parameter when it was assigned to m_Property.
+        private object initialValue;
+
+        // What initialValue contained at that time. Kept separately because a
+        // GenericValueParameter may be changed in place afterwards.
+        private object initialContent;
+
+        /// <summary>
+        /// A reset is offered only if the value differs from the initial one and the initial
+        /// object still holds its old content, so that writing it back restores something.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return this.IsModified()
+                && object.Equals(GetContent(this.initialValue), this.initialContent);
         }
 
         public override Type ComponentType
@@ -82,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value inside a GenericValueParameter, or the object itself if it is
+        /// anything else.
+        /// </summary>
+        private static object GetContent(object value)
+        {
+            GenericValueParameter parameter = value as GenericValueParameter;
+            if (parameter == null)
+            {
+                return value;
+            }
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the current value differs from the one recorded when m_Property was
+        /// assigned. Contents are compared, so a new wrapper around an equal value is no change.
+        /// </summary>
+        private bool IsModified()
+        {
+            object current = this.m_Property.Value;
+            // A bare value in place of a wrapper (or the reverse) is a change even if the
+            // contents are equal.
+            if ((current is GenericValueParameter) != (this.initialValue is GenericValueParameter))
+            {
+                return true;
+            }
+            return !object.Equals(GetContent(current), this.initialContent);
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -99,6 +145,16 @@
             set
             {
                 this.property = value;
+                if (value == null)
+                {
+                    this.initialValue = null;
+                    this.initialContent = null;
+                }
+                else
+                {
+                    this.initialValue = value.Value;
+                    this.initialContent = GetContent(this.initialValue);
+                }
             }
         }
 
@@ -106,8 +162,8 @@
         {
             get
             {
-                // Gives the runtime type of the current value. If that throws, for example after
-                // ResetValue has set the value to null, the exception is logged and string is
+                // Gives the runtime type of the current value. If that throws, for example
+                // because the parameter holds null, the exception is logged and string is
                 // reported instead.
                 try
                 {
@@ -121,14 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the object the parameter held when it was assigned to m_Property. This is
+        /// null only if the parameter held null at that time.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            this.m_Property.Value = null;
-        }
-
+            this.m_Property.Value = this.initialValue;
+        }
+
+        /// <summary>
+        /// True only for a modified value, which lets the grid tell changed rows from untouched
+        /// ones.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return this.IsModified();
         }
 
         /// <summary>
